Notification badges on the tab bar are only set up once, on the first layout pass. A tab that appears or changes title later never gets the right badge, and two tabs that share a notification clash. A count that fails to load leaves its tab without a badge for good, and the screen stays subscribed to notifications after it is disposed.

Badges should always match the tabs currently on screen, including shared notifications, and show the latest reported count whichever thread it arrives on. A count for a title without a badge should simply be ignored. Badge appearance stays as it is.

The badge code treats the tab bar as something that is complete the first time it is laid out. A boolean is read and set under a lock, its earlier value goes into hasRun, and a badge is only started when hasRun is false. The lookup by title still happens on later passes, but its result is thrown away. So the need is not to find notifications better, it is to let the set of badges change when the set of tabs changes.

The one-shot flag has a consequence that is easy to miss: it is spent by the pass, not by a tab. If the tab strip has no children on the first pass, the loop does nothing, the flag is set anyway, and no tab gets a badge for the life of the renderer. The same holds for a notification that becomes findable only after that pass.

Take a concrete case. The first pass sees two tabs, and later a third one titled Alerts appears whose notification has a count of 3. Under the present lines the model is found, hasRun is true, the condition fails and Alerts stays bare. Under the new lines no badge is registered for that tab view, so one is registered, the count is requested, and a badge reading 3 is built.

The second weakness is the dictionary keyed by notification title. Suppose two tabs both resolve to a notification titled Messages with a count of 0. The first badge is added, registered, hidden and subscribed. For the second, AddView has already run when Add throws on the duplicate key, so the check that hides a zero badge and the subscription are both skipped. That tab keeps a visible 0 that never changes. With one entry per tab view, both badges are hidden at 0, and a later event with 5 shows 5 on each.

I therefore want a list of badge records, each tied to its tab view, with the tab text it was made for and the notification title it listens to. The alternative the code suggests is to drop the flag and test whether the dictionary contains the title. That stops the exception, but a second tab sharing a notification would get no badge, and nothing would connect a badge to the view it sits in, which I need in order to take it away again.

Taking badges away matters once creation is no longer limited to one pass. The Material tab bar can reuse tab views, so a view that carried a badge for one title may come back with another. At the start of each pass I drop every badge whose view is no longer in the strip or whose title text differs from the one it was made for. The loop then finds such a tab unbadged and treats it like a new one. A renamed tab follows the same path, which is why the comment saying that a rename breaks the link has to change.

Since OnLayout runs often, a pass must not start a second badge while the first is still waiting for its count. The record is therefore added before GetNotificationCount is called, with its button still empty. A second pass in that window finds the record for the view and leaves it alone. Registering only in the continuation, as today, would be safe only because of the flag I am removing.

Threading is the next point. ExecuteSynchronously runs the continuation on whichever thread completes the count, and the button is created and added to the layout right there. UpdateNotifcationCount likewise touches the button on the caller's thread. I move both through Post, so view work and every access to the list from layout, count and event happen on the UI thread. That also makes the lock unnecessary, which in any case only guarded the flag. The price is that a badge shows up one message later, which is harmless.

Posting and waiting open a small gap: the tab can disappear or change title before the count arrives. The posted code therefore first checks that its record is still in the list and returns if it is not. Without that check a stale count could add a button to a view that already belongs to another title.

There is also an ordering question between the requested count and the event. Today the handler is attached only after the button exists, so a change during the request is lost. I subscribe before requesting and keep any reported value on the record. If the request eventually returns 2 but the event has said 4 in the meantime, the badge is built with 4. The reported value is the newer of the two, so it wins.

A failing request needs a decision. At present count.Result throws inside the continuation before the button is complete, so the tab has neither a badge nor a subscription. I treat a task that did not run to completion as a count of 0. The button is then created hidden, and since the subscription is already in place, the next event can show it. I do not retry on each layout pass, because that could hammer a failing source.

For the subscription itself, the present comment says the handler is never removed, so the notification model keeps the renderer alive. Each record now carries an action that detaches the handler from its own model. It runs when the badge is dropped and, for whatever is left, in a Dispose override before the base call. Holding an action rather than the model keeps the record independent of the model's type. If two badges share a model, the handler is attached twice and each removal takes off one; being called twice with the same count does no harm.

UpdateNotifcationCount currently indexes the dictionary and throws for an unknown title. With badges coming and going, an event already on its way for a tab that has just gone is an ordinary case, so it should be ignored. The method now walks all records with the given title, stores the count, and updates the button if it has been built. The rule for visibility stays: visible above zero, gone otherwise. RootTabbedPageRenderer derives from this class, and since everything replaced is private and the constructor is unchanged, it should be unaffected unless it seals or redefines disposal in an unusual way, which is worth a quick check.

Tests should pin down that a tab added after the first layout gets its badge, that repeated layouts leave exactly one badge per tab, and that two tabs sharing a notification both follow an event. They should also cover a rename that swaps the badge, a tab removed while its count is pending, a failed count followed by an event of 1, and a disposed renderer that no longer has a handler on the model. The margins, size, colours and counter-rotation of the button are left alone, so a visual check of one badge should be enough there.

@@ -23,22 +23,18 @@
 {
     /// <summary>
     /// Tab bar renderer that flips the page layout so the tabs sit on the other side, and adds
-    /// count badges to tabs that have a matching notification.
+    /// count badges to tabs that have a matching notification. The badges follow the tabs as
+    /// these appear, change title or go away.
     /// </summary>
     public class StyledTabbedPageRenderer : CustomTabbedPageRenderer
     {
         // Variables
         #region Variables for Class
-        private bool _hasNotificationRun = false;
-        /// <summary>
-        /// Keyed by notification title, so two tabs resolving to the same title would make Add
-        /// throw on the second badge.
-        /// </summary>
-        private Dictionary<string, Button> _notificationButtons = new Dictionary<string, Button>();
-        /// <summary>
-        /// Guards only the run-once flag; the badges dictionary itself is not locked.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// <summary>
+        /// One entry per badged tab view, so several tabs can share a notification. Only used on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<TabBadge> _badges = new List<TabBadge>();
         #endregion
         #region Constructors
         public StyledTabbedPageRenderer(Context context) : base(context) { }
@@ -54,6 +50,24 @@
             //part of the Screen hidden behind the Status Bar. This should force it back to normal but still render the webview upsidedown.
             InvertLayoutThroughScale();
             base.OnLayout(changed, l, t, r, b);
+        }
+
+        /// <summary>
+        /// Detaches from the notification models so they do not keep this renderer alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (var badge in _badges)
+                {
+                    badge.Unsubscribe();
+                }
+
+                _badges.Clear();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -82,19 +96,9 @@
                     var tabStripView = (ViewGroup)tabLayout.GetChildAt(0);
                     var tabCount = tabStripView.ChildCount;
 
-                    // Captured under the lock so badges are created only on the first layout pass;
-                    // later passes only re-apply the flips and text styling.
-                    var hasRun = false;
-
-                    lock(_lock)
-                    {
-                        hasRun = _hasNotificationRun;
-
-                        if(!_hasNotificationRun)
-                        {
-                            _hasNotificationRun = true;
-                        }
-                    }
+                    // Outdated badges go first, so the loop below sees renamed or reused tabs as
+                    // tabs without a badge.
+                    DropStaleBadges(tabStripView);
 
 
                     for (int j = 0; j < tabCount; j++)
@@ -126,18 +130,39 @@
                             //This is for a Badge icon. Can be applied to any view that supports displaying a count
                             var notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
 
-                            // The badge lookup matches on the visible tab text, so renaming a tab
-                            // title breaks the link to its notification.
+                            // The badge lookup matches on the visible tab text, so a renamed tab
+                            // is linked to the notification of its new title.
                             var notificationModel = notificationService.FindNotificationByTitle(textview.Text);
 
-                            if (notificationModel != null && !hasRun)
+                            if (notificationModel != null && !_badges.Exists(x => x.Tab.Equals(layout)))
                             {
-                                // ExecuteSynchronously runs the continuation on whatever thread
-                                // completes the count task, so view changes here are on the UI
-                                // thread only if that task completes there. A faulted task makes
-                                // count.Result throw.
-                                notificationModel.GetNotificationCount().ContinueWith((count) =>
+                                // Registered before the count is known, so another layout pass
+                                // does not start a second badge in the meantime.
+                                var badge = new TabBadge
                                 {
+                                    Tab = layout,
+                                    TabTitle = textview.Text,
+                                    NotificationTitle = notificationModel.Title,
+                                    Unsubscribe = () => notificationModel.NotificationCountEvent -= UpdateNotifcationCount
+                                };
+                                _badges.Add(badge);
+                                notificationModel.NotificationCountEvent += UpdateNotifcationCount;
+
+                                // The count task can complete on any thread, so the badge is built
+                                // in a post to the UI thread.
+                                notificationModel.GetNotificationCount().ContinueWith((count) => Post(() =>
+                                {
+                                    // The tab may be gone or renamed by now
+                                    if (!_badges.Contains(badge))
+                                    {
+                                        return;
+                                    }
+
+                                    // A count reported by the event is newer than the requested
+                                    // one. A failed request counts as zero.
+                                    var requested = count.Status == TaskStatus.RanToCompletion ? count.Result : 0;
+                                    var current = badge.ReportedCount ?? requested;
+
                                     var displayMetrics = new DisplayMetrics();
                                     var windowManager = Android.App.Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
 
@@ -146,7 +171,7 @@
                                     var button = new Button(Context)
                                     {
                                         //If scaling is off text will be smaller. Needs to fit within the Badges width
-                                        Text = count.Result.ToString()
+                                        Text = current.ToString()
                                     };
 
                                     ViewGroup.MarginLayoutParams margin = new ViewGroup.MarginLayoutParams(-2, -2);
@@ -165,20 +190,16 @@
                                     // inside the flipped layout.
                                     button.RotationX = -180;
                                     layout.AddView(button);
-                                    // Registered before the count check so a hidden zero badge can
-                                    // still be shown by a later count event.
-                                    _notificationButtons.Add(notificationModel.Title, button);
+                                    // Kept even for a zero count so a hidden badge can still be
+                                    // shown by a later count event.
+                                    badge.Button = button;
 
                                     // Hide the Badge Logic if there are no notifications
-                                    if(count.Result == 0)
+                                    if(current == 0)
                                     {
                                         button.Visibility = ViewStates.Gone;
                                     }
-
-                                    // The handler is never removed in this class, so the
-                                    // notification model keeps this renderer alive.
-                                    notificationModel.NotificationCountEvent += UpdateNotifcationCount;
-                                }, TaskContinuationOptions.ExecuteSynchronously);
+                                }), TaskContinuationOptions.ExecuteSynchronously);
                             }
                         }
                     }
@@ -203,13 +224,59 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if the title has no badge registered.
+        /// Removes badges whose tab has left the tab bar or now shows another title. Tab views can
+        /// be reused, so the button is taken out of the view as well.
+        /// </summary>
+        private void DropStaleBadges(ViewGroup tabStripView)
+        {
+            var staleBadges = _badges.FindAll(x => tabStripView.IndexOfChild(x.Tab) < 0
+                || ((TextView)x.Tab.GetChildAt(1)).Text != x.TabTitle);
+
+            foreach (var badge in staleBadges)
+            {
+                badge.Unsubscribe();
+                _badges.Remove(badge);
+
+                if (badge.Button != null)
+                {
+                    badge.Tab.RemoveView(badge.Button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the count to every badge of the notification, on the UI thread. A title without
+        /// a badge is ignored.
         /// </summary>
         private void UpdateNotifcationCount(string title, int count)
         {
-            var button = _notificationButtons[title];
-            button.Text = count.ToString();
-            button.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            Post(() =>
+            {
+                foreach (var badge in _badges.FindAll(x => x.NotificationTitle == title))
+                {
+                    badge.ReportedCount = count;
+
+                    // The button is missing while the first count is still pending
+                    if (badge.Button != null)
+                    {
+                        badge.Button.Text = count.ToString();
+                        badge.Button.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Links a tab view to the notification whose count it shows.
+        /// </summary>
+        private class TabBadge
+        {
+            public LinearLayout Tab { get; set; }
+            public string TabTitle { get; set; }
+            public string NotificationTitle { get; set; }
+            public Button Button { get; set; }
+            public int? ReportedCount { get; set; }
+            public Action Unsubscribe { get; set; }
         }
 
         #endregion
